Reading the login access log fails as soon as one stored column holds SQL NULL. Building the model from that row throws an invalid cast, so a single incomplete entry makes the whole requested list unavailable. A MAX over no matching rows fails the same way. Such rows should load normally: a NULL text column should read as an empty string and a NULL numeric column as 0. Columns left out of the SELECT must keep giving null text and 0, and rows with real values must read exactly as they do today.

The weakness sits in the loginAcclogModel constructor that takes a DataRow. Its local function FN answers one question, whether the row's table has the column, and returns null when it does not. When the column is there, FN hands back whatever the row holds, and for a database NULL that is DBNull.Value, not a C# null.

Every field then goes through Conversions.ToDouble or Conversions.ToString. Both accept a plain null, giving 0 and null respectively, and that is what makes a partial column list work. Neither accepts DBNull: they throw InvalidCastException. So the constructor copes with a column that is absent but not with one that is present and empty, which is the more ordinary situation in a database.

The damage is wider than one field. The constructor assigns all nineteen fields in sequence, so one NULL in lal_etc5 loses the eighteen values that were already read. GetList maps every returned row through this constructor, so one such row costs the caller every other row as well. For an access log that is a poor trade, since the rows that matter are usually the complete ones.

This class does not itself put NULL into the text columns, because the comment in Esc explains that a null string ends up as an empty string between the quotes. Still, rows may come from elsewhere, or a column may have been added later without a default; whether the schema allows NULL in each column has to be checked. There is also a route that needs no NULL in the table at all. The caller supplies the select list, and MAX(lal_date) AS lal_date over no matching rows yields one row whose only value is NULL.

The smallest cure would be to let FN turn DBNull into null. That stops the exception, but it makes a NULL text column indistinguishable from a column that was never selected, since both would come out as a null string. It would also give the reader null for a missing value where the writing side stores an empty string for the same idea. I prefer a NULL text column to read as an empty string, so that the two stored forms of "nothing here" look the same to a caller and a null string keeps its single meaning within a row: the column was not asked for.

That choice cannot live in FN as it stands. FN returns object and does not know whether the field behind the call is a number or text, so it cannot decide between 0 and an empty string. I therefore want two readers inside the constructor, Num for the two double fields and Str for the seventeen strings, each with its own answer for NULL. Every assignment then says by its reader what kind of value it expects, and the Conversions call sits in one place per kind. Taking the column name as a string also removes the need to convert the name itself on each lookup.

The order of the checks matters. DataRow.IsNull throws for a column name the table does not know, so the Contains test has to come first. In Num both conditions lead to 0, so a short-circuiting or is enough. In Str they lead to different results, so they stay as two separate tests, absence first.

Take a row with lal_auto 5, lal_user "kim01" and lal_chart NULL. Under the present lines Auto becomes 5 and User becomes "kim01", then FN("lal_chart") returns DBNull.Value, Conversions.ToString throws and no model exists. With the two readers Auto is 5, User is "kim01" and Chart is "". If lal_llauto is NULL in the same row, today the failure comes even earlier, at the second assignment, while Num gives llAuto 0.

Now take a select list of only lal_suname, a form that GetModel is already called with. For a row holding "Lee", both versions give Suname "Lee", leave the other strings null and leave Auto and llAuto at 0. Nothing moves for that caller. Values that are present still pass through the same two Conversions methods, so their formatting and numeric conversion are unaffected, and a value that truly cannot become a number still throws rather than being quietly swallowed.

One consequence deserves a remark where GetModel returns its default. With no rows the strings are null, whereas an aggregate over no matches gives a row, and its text field now reads as an empty string. A caller that wants to know whether there was anything should test for null or empty together. Before, that aggregate case threw, so no working caller can depend on a different answer, but the comment there is the right place to warn about it.

The other comments need to tell the same story. The description at the top should mention how NULL is read, the remark in Esc gains the reading side of its rule, and the struct itself should state what null, an empty string and 0 mean. One limit belongs there too: a numeric field of 0 cannot tell a NULL from an unselected column or a stored zero. The fields are plain doubles that other code probably reads directly, so making them nullable would be a much larger and incompatible step for little gain.

Tests can work on the constructor with a DataTable built in memory, without a server. One should hold DBNull in a text column and in lal_llauto next to ordinary values, and check for "", 0 and the untouched neighbours. A second should leave columns out of the table and check that their strings are still null, which pins the distinction that the simpler cure would lose. A third, against the database, can ask GetModel for an aliased MAX with a condition that matches nothing and expect an empty string instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the loginacclog table through modCommon's query helpers. GetList builds
  * a SELECT from caller-supplied column and condition fragments and maps each returned DataRow into
- * a loginAcclogModel struct; GetModel takes the first of those. lalRecordSetting fills a model
+ * a loginAcclogModel struct, reading SQL NULL as 0 or an empty string; GetModel takes the first
+ * of those. lalRecordSetting fills a model
  * from its arguments plus modCommon.COMNAME and COMIP, then lalTableInsert writes it with a
  * REPLACE statement whose string values pass through Esc. lalRecordClear resets a caller's struct
  * in place.
@@ -29,7 +30,8 @@
             }
             // loginAcclogModel is a struct, so with no rows this returns an instance with Auto 0
             // and null strings, never null. Callers must test a field rather than compare the
-            // result with null.
+            // result with null. An aggregate such as MAX yields a row even when nothing matches,
+            // and its NULL reads as an empty string, so test strings for null and empty alike.
             return default;
         }
 
@@ -62,6 +64,7 @@
         {
             // A null stays null here, and when it is interpolated into the quoted slots of
             // lalTableInsert it becomes '', so the column receives an empty string, not SQL NULL.
+            // loginAcclogModel reads both of them back as an empty string.
             if (value == null)
                 return null;
 
@@ -141,6 +144,11 @@
             lalM.Etc5 = "";
         }
     }
+    /// <summary>
+    /// One loginacclog row. When read from a DataRow, a null string means the column was not
+    /// selected and an empty string means it was empty or SQL NULL. A numeric field is 0 in
+    /// either case.
+    /// </summary>
     public struct loginAcclogModel
     {
         public double Auto;
@@ -165,37 +173,53 @@
 
         public loginAcclogModel(DataRow dRc)
         {
-            // Returns null for a column the row's table lacks, which Conversions turns into 0 for
-            // the numeric fields and null for the strings, so a partial SELECT column list still
-            // constructs.
-            object FN(object colNm)
-            {
-                if (!dRc.Table.Columns.Contains(Conversions.ToString(colNm)))
+            // Conversions throws on DBNull, so both readers test for SQL NULL first. A column the
+            // row's table lacks gives 0 or null, so a partial SELECT column list still constructs.
+            // Contains must come before IsNull, which throws for an unknown column.
+            double Num(string colNm)
+            {
+                if (!dRc.Table.Columns.Contains(colNm) || dRc.IsNull(colNm))
+                {
+                    return 0;
+                }
+
+                return Conversions.ToDouble(dRc[colNm]);
+            }
+
+            string Str(string colNm)
+            {
+                if (!dRc.Table.Columns.Contains(colNm))
                 {
                     return null;
                 }
 
-                return dRc[Conversions.ToString(colNm)];
-            }
-            Auto = Conversions.ToDouble(FN("lal_auto"));
-            llAuto = Conversions.ToDouble(FN("lal_llauto"));
-            Ymd = Conversions.ToString(FN("lal_date"));
-            User = Conversions.ToString(FN("lal_user"));
-            Name = Conversions.ToString(FN("lal_name"));
-            Computer = Conversions.ToString(FN("lal_computer"));
-            computerIP = Conversions.ToString(FN("lal_computerip"));
-            Program = Conversions.ToString(FN("lal_program"));
-            Kind = Conversions.ToString(FN("lal_kind"));
-            kindName = Conversions.ToString(FN("lal_kindname"));
-            Chart = Conversions.ToString(FN("lal_chart"));
-            Suname = Conversions.ToString(FN("lal_suname"));
-            Sex = Conversions.ToString(FN("lal_sex"));
-            birthDay = Conversions.ToString(FN("lal_birthday"));
-            Etc1 = Conversions.ToString(FN("lal_etc1"));
-            Etc2 = Conversions.ToString(FN("lal_etc2"));
-            Etc3 = Conversions.ToString(FN("lal_etc3"));
-            Etc4 = Conversions.ToString(FN("lal_etc4"));
-            Etc5 = Conversions.ToString(FN("lal_etc5"));
+                if (dRc.IsNull(colNm))
+                {
+                    return "";
+                }
+
+                return Conversions.ToString(dRc[colNm]);
+            }
+
+            Auto = Num("lal_auto");
+            llAuto = Num("lal_llauto");
+            Ymd = Str("lal_date");
+            User = Str("lal_user");
+            Name = Str("lal_name");
+            Computer = Str("lal_computer");
+            computerIP = Str("lal_computerip");
+            Program = Str("lal_program");
+            Kind = Str("lal_kind");
+            kindName = Str("lal_kindname");
+            Chart = Str("lal_chart");
+            Suname = Str("lal_suname");
+            Sex = Str("lal_sex");
+            birthDay = Str("lal_birthday");
+            Etc1 = Str("lal_etc1");
+            Etc2 = Str("lal_etc2");
+            Etc3 = Str("lal_etc3");
+            Etc4 = Str("lal_etc4");
+            Etc5 = Str("lal_etc5");
         }
     }
 }
